The exception for a wrong key type gives only bare type codes and never says which key was asked for, so tracing it means guessing. The message should identify the key and give readable type names beside the codes. Exception type and conditions stay the same.

throwWrongKeyTypeError receives the key, yet the text it builds never mentions it. The message starts with "Wrong key type given. Got type " and then strings together four numbers: the requested code and the default, meta and dashboard types. Someone reading this in a log learns that some field was requested with the wrong code, but not for which key, and has to look up what each number stands for. Both facts are at hand when the message is built, so the gap is purely in the wording.

Take the example in the comment, an int request for a key typed as 0 whose other lookups fail, and say the key is 42. Today the text reads "Wrong key type given. Got type 1 but should be one of these: 0 if (default) type, -1 if metaType, or -1 if dashboardType. (-1 means not possible)". I want it to read "Wrong key type given for key 42. Got type 1 (int) but should be one of these: 0 (string) if (default) type, -1 if metaType, or -1 if dashboardType. (-1 means not possible)". A key typed as 11 shows "11 (short array)" in the same way.

I keep the numbers and add names after them, because the codes are what the provider works with and the closing remark about -1 depends on them. A small private helper does this for all four values, so they cannot drift apart in format. It must never fail itself, since that would hide the real error: a negative code, one past the end of the names, or 10, which I leave unnamed, comes back as the plain number. Passing the key as the exception's parameter name is an alternative, but that carries a name and not the key's value.

The exception remains an ArgumentException, thrown at the same point. Only its text differs, so any code comparing the full message would notice; that is unlikely but worth checking. The comment with the example needs the new wording. The order of the names has to be checked against the codes the getters pass. A test should pin the key, a named code, a bare -1 and a bare 10.

@@ -147,6 +147,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats a type code for error messages as the number followed by the field type it
+        /// stands for. Codes without a known name, such as -1 or 10, stay bare numbers.
+        /// </summary>
+        private static string describeType(short type)
+        {
+            string[] names = { "string", "int", "double", "date", "byte array", "byte", "short", "long", "float", "boolean", null, "short array" };
+            if (type < 0 || type >= names.Length || names[type] == null)
+            {
+                return type.ToString();
+            }
+            return type + " (" + names[type] + ")";
+        }
+
         protected internal virtual void throwWrongKeyTypeError(short key, sbyte shouldBe)
         {
             // A -1 stays in the message for each lookup the provider rejects with
@@ -177,10 +191,10 @@
             catch (System.IndexOutOfRangeException)
             {
             }
-            // For example, asking for an int field (code 1) with a key the provider types as 0,
-            // whose meta and dashboard lookups throw, gives "Got type 1 ... 0 if (default) type,
-            // -1 if metaType, or -1 if dashboardType".
-            string errorMessage = "Wrong key type given. Got type " + shouldBe + " but should be one of these: " + type + " if (default) type, " + metaType + " if metaType, or " + dashboardType + " if dashboardType. (-1 means not possible)";
+            // For example, asking for an int field (code 1) with key 42, which the provider types
+            // as 0 and whose meta and dashboard lookups throw, gives "... for key 42. Got type
+            // 1 (int) ... 0 (string) if (default) type, -1 if metaType, or -1 if dashboardType".
+            string errorMessage = "Wrong key type given for key " + key + ". Got type " + describeType(shouldBe) + " but should be one of these: " + describeType(type) + " if (default) type, " + describeType(metaType) + " if metaType, or " + describeType(dashboardType) + " if dashboardType. (-1 means not possible)";
             throw new System.ArgumentException(errorMessage);
         }
     }
